A scripted run can drive the level, but it cannot say whether the level went as it should. Every ending gives exit code 0, so someone has to read the output to notice a dead player or enemies still standing. Let the input script hold checks of the form "TIME expect WHAT OP NUMBER" on the player being there, health, heat, boost, missiles and enemies. A missed check should be printed with the value found. The exit code should be 1 if any check is missed or its time never comes. Scripts without checks must behave as before.

The runner has three ways to end: the level changes away from Omega, the game asks to quit, or time runs out. Each prints its own sentence and then returns 0. That makes the process useless as an automatic check, because a run in which the player is destroyed early and a run that goes perfectly look the same to the shell. The only difference is in the printed text, and someone has to read it.

The input script is the right place for the missing part. Its lines already carry a time, and the frame loop applies every line that is due just before Engine.Step. An expectation is one more kind of timed line: it reads the level where the other kinds change it. If I took expectations from further command line arguments instead, I would need a second timing mechanism beside this one. If I compared the whole printed output with a saved copy, even a small shift in position could break the comparison, although most checks only care about one number.

The form is "TIME expect WHAT OP NUMBER". WHAT is player, health, heat, boost, missiles or enemies, and OP is one of the six usual comparisons. I multiply heat and boost by 100, so that a script says heat < 80 and not heat < 0.8; I am assuming the getters return fractions, which their use elsewhere in the program probably confirms. Comparing these two with == is fragile because they are floating point, but the ordering operators cover the sensible cases. I add the player itself as 1 or 0 because being there is the first thing one wants to check, and a scenario may well be meant to end in its loss.

Take "5 expect health > 0" as an example. Today Apply has no case for it, so it falls to the default branch, prints "Unknown input: 5 expect health > 0", and the run still returns 0. With the new case, a player with health 75 passes silently and the exit code depends on the other checks. If the player object is gone, Measure has no health to give, so the run prints "[  5.0s] missed: 5 expect health > 0 (nothing to compare)" and ends with 1. I prefer this to treating a missing player as health 0, because a check such as health < 50 would then pass for the wrong reason.

The second example is the one that is easy to overlook. Suppose the script says "40 expect enemies == 0" and the run is given 30 seconds, or the game quits at second 12. The line is never applied, so if only failed comparisons counted, the run would report success without having looked. Today such a run prints its ending and returns 0. Finish therefore goes through the script lines that were not consumed, prints "never checked: 40 expect enemies == 0" after the ending sentence, and counts it as missed. Leftover input lines of other kinds are still ignored. The filter tests the length before it looks at the second word, so a stray line holding only a time does no harm at the end if it was never reached.

All three endings go through Finish, so they share one rule for the exit code, and the sentences they print keep their wording. Because missed starts at 0 and only expectations raise it, a script without any still returns 0 from each of them. I keep the count in a static field beside Inv, since Apply returns nothing and passing a counter through it would disturb every other case for no gain.

Mistyped expectations must not pass either. An unknown WHAT or the wrong number of words leaves nothing to compare and counts as missed. An unknown operator never holds, so it is missed as well, and the printed line shows the operator as it was written. A NUMBER that does not parse throws once there is a value to compare, which is how the other numeric fields in Apply already treat bad numbers, and that also stops the run from looking successful.

Timing deserves a word in the header. A due line is applied before the step, so an expectation sees the level as the previous frame left it. An input line with the same time, other than a click, cannot yet have had its effect on the simulation. An expectation set exactly at SECONDS will probably not be reached, because the loop should stop there, so the header asks for a time before SECONDS. Such a line shows up as never checked, so the mistake is visible.

A test should pin the exit code for a held check, a missed check and one timed past the end, and for a script with no checks at all. It should also cover a misspelt WHAT, and a health check after the player is gone, with "player == 0" passing at that same moment.

@@ -5,6 +5,9 @@
 //   dotnet run --project example -- SECONDS < input
 // Input lines: "TIME button NAME 0|1", "TIME axis NAME VALUE", "TIME key KEYCODE 0|1",
 // "TIME mouse X Y", "TIME mousebutton N 0|1", "TIME joysticks NAME...", "TIME click NAME".
+// A line can also check the run: "TIME expect WHAT OP NUMBER", with a TIME before SECONDS. WHAT is
+// player (1 while it is there, else 0), health, heat or boost (in percent), missiles or enemies; OP is
+// <, <=, ==, !=, >= or >. The exit code is 1 if a check is missed or the run ends before it, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +17,9 @@
 static class Program
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How many expectations of the script did not hold so far.</summary>
+    static int missed;
 
     static int Main(string[] args)
     {
@@ -33,12 +39,11 @@
             while (next < script.Count && float.Parse(script[next][0], Inv) <= Now + 1e-4f) Apply(script[next++]);
             Engine.Step();
             if ((int)Now != lastReport) { lastReport = (int)Now; Report(); }
-            if (Application.loadedLevelName != "Omega") { Console.WriteLine("Level changed to " + Application.loadedLevelName); return 0; }
-            if (Engine.QuitRequested) { Console.WriteLine("The game quit."); return 0; }
+            if (Application.loadedLevelName != "Omega") return Finish("Level changed to " + Application.loadedLevelName, script.Skip(next));
+            if (Engine.QuitRequested) return Finish("The game quit.", script.Skip(next));
         }
         Report();
-        Console.WriteLine("Time is up.");
-        return 0;
+        return Finish("Time is up.", script.Skip(next));
     }
 
     /// <summary>The run's time: frames of 1/60 s, paused or not.</summary>
@@ -56,6 +61,7 @@
             case "mousebutton": Input.SetMouseButton((int)F(2), F(3) != 0f); break;
             case "joysticks": Input.SetJoystickNames(s.Skip(2).ToArray()); break;
             case "click": Click(GameObject.Find(s[2])); break;
+            case "expect": Expect(s); break;
             default: Console.WriteLine("Unknown input: " + string.Join(" ", s)); break;
         }
     }
@@ -65,6 +71,59 @@
     {
         UIButton button = target != null ? target.GetComponent<UIButton>() : null;
         if (button != null && button.enabled && button.isEnabled) EventDelegate.Execute(button.onClick);
+    }
+
+    /// <summary>Checks one expectation against the level as it stands; one that makes no sense is missed too.</summary>
+    static void Expect(string[] s)
+    {
+        double? actual = s.Length == 5 ? Measure(s[2]) : null;
+        if (actual != null && Holds(actual.Value, s[3], double.Parse(s[4], Inv))) return;
+        missed++;
+        Console.WriteLine(string.Format(Inv, "[{0,5:F1}s] missed: {1} ({2})", Now, string.Join(" ", s),
+            actual != null ? "it is " + actual.Value.ToString(Inv) : "nothing to compare"));
+    }
+
+    static bool Holds(double value, string op, double wanted)
+    {
+        switch (op)
+        {
+            case "<": return value < wanted;
+            case "<=": return value <= wanted;
+            case "==": return value == wanted;
+            case "!=": return value != wanted;
+            case ">=": return value >= wanted;
+            case ">": return value > wanted;
+            default: return false;
+        }
+    }
+
+    /// <summary>The value an expectation names, or null if there is none, as for the health of a player that is gone.</summary>
+    static double? Measure(string what)
+    {
+        GameObject player = GameObject.Find("PlayerRoot");
+        if (what == "player") return player != null ? 1 : 0;
+        if (what == "enemies") return GameObject.FindGameObjectsWithTag("Enemy").Length;
+        if (player == null) return null;
+        switch (what)
+        {
+            case "health": return player.GetComponent<Health>().GetCurrentHealth();
+            case "heat": return 100 * player.GetComponent<PlayerResources>().GetHeatPercentage();
+            case "boost": return 100 * player.GetComponent<PlayerResources>().GetBoostPercentage();
+            case "missiles": return player.GetComponent<PlayerResources>().GetCurrentSecondaryAmmo();
+            default: return null;
+        }
+    }
+
+    /// <summary>Says how the run ended and gives the exit code; expectations among the lines left over are missed.</summary>
+    static int Finish(string ending, IEnumerable<string[]> left)
+    {
+        Console.WriteLine(ending);
+        foreach (string[] line in left.Where(l => l.Length > 1 && l[1] == "expect"))
+        {
+            missed++;
+            Console.WriteLine("never checked: " + string.Join(" ", line));
+        }
+        return missed > 0 ? 1 : 0;
     }
 
     static void Report()
